When a test database is created but then cannot be filled, for example because schema.sql is missing or contains a bad statement, the half-made database stays on the server for good. Repeated failing runs pile up such leftovers. A failed setup should leave no database behind, and the test should still report the error that actually broke the setup, not one from the cleanup.

The constructor issues CREATE DATABASE first and only then builds the connection string, reads schema.sql and executes it. Any of those later steps can throw, and by then the database already exists. The only drop sits in the disposal code, and nobody can dispose an object whose constructor threw, because the caller never gets a reference to it. Many test classes hold the database in a field initialised with new TestDatabase(), so a broken schema probably leaves one orphan per test that runs, not one per run.

Take a missing schema.sql. Today CREATE DATABASE succeeds, File.ReadAllText throws FileNotFoundException, the exception leaves the constructor and the database named by m_name remains. With the new lines the same exception is caught, the database is dropped, and the same FileNotFoundException carries on to the test. A syntax error inside schema.sql goes the same way: ExecuteNonQuery fails, the drop runs, and the server's complaint about the statement is still what the test shows.

I keep CREATE DATABASE outside the guarded part. If that statement fails there is normally nothing to remove, and a second trip to a server that may be down only costs time. Everything after it goes inside, including the connection string setup, so no step between creation and a finished schema can escape the cleanup. I could instead ask each test class to guard its own construction, but they have no name to drop by and the same code would be repeated everywhere. Since two paths now need the same statement, I move the drop into one small private method that both use. Disposal still clears ConnectionSettings.Current first and then drops, as it does now.

The awkward case is a drop that fails too, say because the server went away halfway through the schema. If that second exception escaped the handler, it would replace the first one and hide the real cause. So I swallow a failure of the cleanup drop and rethrow with a bare throw, which keeps the original exception and its stack trace. The price is that such a database can still be left behind silently, which I accept because the first error is the one worth reading. On disposal a failing drop still surfaces, since nothing else is being reported there. The drop also relies on DataAccess closing its connection when a statement fails; pooling is off, so a disposed connection is really closed, but that DataAccess disposes it on error still has to be checked.

After a failed setup the process-wide connection string may point at a database that is gone. That is no worse than the state after a normal disposal, and the next instance replaces it, so I leave it alone. A test worth having would make the schema step fail, then assert that the original exception type comes out and that pg_database holds no more databases than before.

@@ -38,13 +38,30 @@
             // database is copied from template0.
             Admin("CREATE DATABASE " + m_name + " ENCODING 'UTF8' TEMPLATE template0");
 
-            // Pooling is off so no idle connection stays open to the database, since DROP DATABASE
-            // fails while one does.
-            var builder = new NpgsqlConnectionStringBuilder(m_adminConnectionString) { Database = m_name, Pooling = false };
-            SystemSettings.Instance.ConnectionString = builder.ConnectionString;
-            // schema.sql is read from a Data folder beside the assembly that holds DataAccess.
-            var schema = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(DataAccess).Assembly.Location), "Data", "schema.sql"));
-            DataAccess.ExecuteNonQuery(schema);
+            try
+            {
+                // Pooling is off so no idle connection stays open to the database, since DROP DATABASE
+                // fails while one does.
+                var builder = new NpgsqlConnectionStringBuilder(m_adminConnectionString) { Database = m_name, Pooling = false };
+                SystemSettings.Instance.ConnectionString = builder.ConnectionString;
+                // schema.sql is read from a Data folder beside the assembly that holds DataAccess.
+                var schema = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(DataAccess).Assembly.Location), "Data", "schema.sql"));
+                DataAccess.ExecuteNonQuery(schema);
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor threw, so the database is
+                // dropped here or it would stay on the server.
+                try
+                {
+                    Drop();
+                }
+                catch (Exception)
+                {
+                    // The error that broke the setup matters more than a failed cleanup.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +95,14 @@
             // Cleared before the drop so no later code reuses a connection to a database that no
             // longer exists.
             ConnectionSettings.Current = null;
+            Drop();
+        }
+
+        /// <summary>
+        /// Removes the private database, after use or after a setup that failed halfway.
+        /// </summary>
+        private void Drop()
+        {
             Admin("DROP DATABASE IF EXISTS " + m_name);
         }
 
